Powering off the PC always happens at once. The reason is handed to Windows as the shutdown message, but with no waiting time nobody has a real chance to read it, save their work or stop the shutdown. We want to be able to choose a waiting time when the Windows shutdown object is created, so the message is up while the countdown runs, and to call off a shutdown that is still pending, learning whether there was one. Waiting times Windows cannot accept should be refused up front. Without a waiting time, shutdown must stay immediate.

ExitWindowsForShutdown makes one call to InitiateShutdown with the reason as the message, a literal 0 as the grace period, and the power-off flag. The third argument is the number of seconds Windows waits before it acts. Because it is fixed at 0, every request is an immediate one, whatever the reason says.

That makes the message nearly useless. The class comment promises that the reason serves as the shutdown message, and the text does reach Windows, but a message that appears as the machine goes down helps nobody. The native function already supports a countdown, so the gap is only that this wrapper never lets anyone ask for it.

A countdown on its own is half a feature. Once there is a window in which the user can react, the program needs a way to call the shutdown off, or the window only delays the inevitable. Windows offers AbortSystemShutdown in advapi32 for exactly this, the same library the file already imports InitiateShutdown from. So I add both: a configurable wait, and a cancel operation that works while the wait runs.

The wait could go in as an extra parameter on ExitWindowsForShutdown. I decide against that, because the method implements IWindowsShutdownApi with a single string argument, and changing that signature would ripple into the interface and probably into test doubles. The wait is also a policy for the whole object rather than something that varies with each reason. A constructor argument fits better. ShutdownExecutorWindows creates the object with new WindowsShutdownApi(), so a parameterless constructor stays and delegates with TimeSpan.Zero.

I take a TimeSpan rather than a bare number, so that the unit is settled at the call site. The native side wants whole seconds as a uint, which forces a rounding decision. Truncating would turn 500 milliseconds into 0, and 0 means immediately, the one outcome a caller who asked for a wait must not get. Rounding up avoids that: 500 milliseconds becomes 1 and 1.5 seconds becomes 2, while 30 seconds stays 30. The native parameter gets a name that states its unit, since a TimeSpan and a count of seconds now live in the same file.

Two ranges need refusing. A negative TimeSpan has no meaning here, and converting it to an unsigned count would give nonsense. At the other end, Windows limits the grace period to ten years of 365 days, which is 3650 days or 315360000 seconds, and that fits easily in a uint. I check both in the constructor and throw ArgumentOutOfRangeException, so a bad setting surfaces when the object is built and not at the moment the PC is supposed to power off. Exactly zero and exactly 3650 days are both allowed.

Take a reason of "Render finished". Under the present lines InitiateShutdown receives that text and 0, and power-off begins at once. Under the new lines an object built without arguments still passes 0 with the same flags and reason code, so nothing changes for the existing caller. An object built with TimeSpan.FromSeconds(30) passes 30, and Windows holds the shutdown for half a minute with the text as its message. One built with TimeSpan.FromSeconds(-1) never comes into being.

For cancelling, the interesting case is that nothing is pending. Windows reports that as error 1116, and I do not think it deserves an exception: a user may press cancel when no countdown is running, and the wanted state already holds. So the method returns true when a shutdown was called off and false for that one code. Any other failure becomes a Win32Exception, the same way a non-zero result from InitiateShutdown does today. That includes a cancel that Windows rejects because the countdown is already over, which the caller must not mistake for success.

AbortSystemShutdown needs the same shutdown privilege as starting one. The cancel method therefore calls EnableShutdownPrivilege itself first. If the privilege was already enabled for the shutdown, enabling it again does no harm, and cancelling then works even from a fresh object that never started anything. The price is that a privilege failure also comes out of the cancel method, which is honest, because without the privilege the cancel could not succeed.

Two consequences of a real wait are worth stating. Windows keeps one pending shutdown per machine, so cancelling calls off whichever is pending, even one started by another program, and I say so in the method's comment. Also, asking for a second shutdown during a countdown is something Windows can refuse, and that refusal still comes out as a Win32Exception through the existing error check. I leave it that way, because quietly treating someone else's schedule as our own would hide a real difference.

The cancel method lives on the concrete class only. If the application is to offer it through IWindowsShutdownApi, that interface will probably grow a matching member later, but this class works without it. The class comment needs extending, because a description that knows only the immediate case would no longer cover what the class does.

Tests can pin the constructor without touching the machine: the parameterless form, zero, 30 seconds and exactly 3650 days are accepted, while minus one tick and one tick over 3650 days throw ArgumentOutOfRangeException. The native part needs a manual check on a disposable machine: start with a wait of a few minutes, see that the message comes up, cancel and get true, then cancel again and get false. It is also worth confirming there that an object built without arguments still powers off at once.

@@ -6,16 +6,46 @@
 /// <summary>
 /// Shuts the PC down through advapi32: enables SeShutdownPrivilege on the process token, then calls
 /// InitiateShutdown to power off with the reason as the shutdown message. Applications are asked to close,
-/// not forced.
+/// not forced. With a grace period Windows waits that long before it powers off, and the pending shutdown can be
+/// cancelled until then.
 /// </summary>
 internal sealed class WindowsShutdownApi : IWindowsShutdownApi
 {
     private const uint TokenAdjustPrivileges = 0x0020;
     private const uint TokenQuery = 0x0008;
     private const uint SePrivilegeEnabled = 0x00000002;
+    private const int ErrorNoShutdownInProgress = 1116;
     private const int ErrorNotAllAssigned = 1300;
     private const uint ShutdownPowerOff = 0x00000008;
     private const uint ShutdownReasonOtherPlanned = 0x80000000;
+
+    // The longest wait Windows accepts (MAX_SHUTDOWN_TIMEOUT): ten years of 365 days.
+    private static readonly TimeSpan MaxGracePeriod = TimeSpan.FromDays(3650);
+
+    private readonly uint _gracePeriodSeconds;
+
+    /// <summary>Shuts down immediately, without a grace period.</summary>
+    public WindowsShutdownApi()
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Shuts down after <paramref name="gracePeriod"/>, rounded up to whole seconds; zero means immediately.
+    /// </summary>
+    public WindowsShutdownApi(TimeSpan gracePeriod)
+    {
+        if (gracePeriod < TimeSpan.Zero || gracePeriod > MaxGracePeriod)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(gracePeriod),
+                gracePeriod,
+                "The grace period must be between zero and 3650 days.");
+        }
+
+        // Rounded up so that a wait below one second does not turn into an immediate shutdown.
+        _gracePeriodSeconds = (uint)Math.Ceiling(gracePeriod.TotalSeconds);
+    }
 
     public void EnableShutdownPrivilege()
     {
@@ -53,11 +83,39 @@
 
     public void ExitWindowsForShutdown(string reason)
     {
-        var error = InitiateShutdown(null, reason, 0, ShutdownPowerOff, ShutdownReasonOtherPlanned);
+        var error = InitiateShutdown(
+            null,
+            reason,
+            _gracePeriodSeconds,
+            ShutdownPowerOff,
+            ShutdownReasonOtherPlanned);
         if (error != 0)
         {
             throw new Win32Exception((int)error);
         }
+    }
+
+    /// <summary>
+    /// Cancels the shutdown that is waiting for its grace period to end, whichever program started it.
+    /// Returns false when no shutdown is pending.
+    /// </summary>
+    public bool CancelPendingShutdown()
+    {
+        // Cancelling needs the same privilege as shutting down.
+        EnableShutdownPrivilege();
+
+        if (AbortSystemShutdown(null))
+        {
+            return true;
+        }
+
+        var error = Marshal.GetLastWin32Error();
+        if (error == ErrorNoShutdownInProgress)
+        {
+            return false;
+        }
+
+        throw new Win32Exception(error);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -100,7 +158,10 @@
     private static extern uint InitiateShutdown(
         string? machineName,
         string? message,
-        uint gracePeriod,
+        uint gracePeriodSeconds,
         uint shutdownFlags,
         uint reason);
+
+    [DllImport("advapi32.dll", EntryPoint = "AbortSystemShutdownW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool AbortSystemShutdown(string? machineName);
 }
